Dialog titles are drawn in a fixed extra-large bold font inside a label of fixed height, and the label's width is limited by where the close label starts. A long title, which is common once the text is translated, wraps onto a second line that the label cannot show or is cut off, so users see half a title. The title should stay on one line by shrinking its font a moderate amount, whether it is set before the dialog is scaled or changed later. Only a title still too long after that should end in an ellipsis, with the full text available on hover.

The title label gets its font once in the constructor, from AlraLioFont.Create with the extra-large bold Arial Unicode settings. Its bounds are set only in AdjustFormToUsersResolution, to a height of 48 and a width of Math.Max(m_lblClose.Left, 96) - 24. After that the whole layout, presumably fonts included, is scaled by ScreenScale.Factor through ScreenScale.Record and ScreenScale.Apply. The TitleText setter only assigns the label's text. Nothing relates the length of the text to the space the label has.

So the weakness is plain. A label without auto-size wraps text that is too wide at word boundaries. At an extra-large bold size, one line probably already fills most of the 48 design pixels, so the second line is clipped. A translated title such as a long "advanced options" phrase loses its tail. Designers of the derived dialogs cannot widen the title, because its width follows the close label's position.

I want the title to fit on one line by stepping its font size down, with a floor, and to fall back to an ellipsis only if it still does not fit at that floor. Setting AutoEllipsis on the title label in the constructor covers the fallback. Windows Forms then draws the trailing ellipsis and shows the full text as a tooltip when the label truncates it. That costs one line and needs no extra control.

The fitting must only run after the layout has been scaled. ScreenScale.Apply probably scales each control's font along with its bounds. If I shrank the font while the title is set inside a derived dialog's InitializeComponent, which is where such titles are probably assigned, Apply would then scale the already shrunk font. The "full" size I start from would be wrong from then on. So I keep a flag, m_bLayoutScaled, that AdjustFormToUsersResolution sets after Apply. Right after Apply it also remembers the title's font at that moment as m_fontTitleFull, the unshrunk reference size, and then fits once. The TitleText setter assigns the text and calls the fitting routine, which returns at once while the layout is not yet scaled. Titles set early are handled by AdjustFormToUsersResolution, and titles changed later are refitted immediately.

The routine always starts from m_fontTitleFull, not from the label's current font. That way a shorter title set later grows back to the full size instead of staying small. It measures with TextRenderer.MeasureText against the label's client width. While the text is wider and one more point would not go below the floor, it builds a new Font from the full font's family, style and unit, one point smaller. I set the floor at 0.6 of the full size. Below that the title would no longer read as a title, and the ellipsis is the better outcome. I considered scaling the size in one step by the ratio of available to measured width. Text width does not scale exactly with the size in points, because of hinting and rounding, so that would still need a check loop. One-point steps over at most a few iterations are simple and exact enough.

Font ownership needs care. The full font comes from AlraLioFont.Create or from ScreenScale, and either may be shared or cached, so I must never dispose it. Fonts the routine creates are mine. The intermediate ones are disposed inside the loop as soon as a smaller one replaces them. The one finally used is kept in m_fontTitleFitted, or null when the full font is used. It is disposed after the label has switched to its successor. A Dispose(bool) override releases the last fitted font after base.Dispose has torn down the controls, so the label never paints with a disposed font. Derived dialogs that override Dispose for their designer components still chain to base, so this stays in the sequence. Font does not overload the equality operator, so comparing with the full font by != is a reference comparison, which is what I want.

An example shows the effect. Suppose a dialog whose close label starts at 400. The title width is then Math.Max(400, 96) - 24 = 376 design pixels, and with a factor of 1.5 about 564 pixels. Suppose a title measures 700 pixels at a full size of 24 points. Today the text wraps and the second line is clipped. With the change, widths shrink roughly in proportion to size, so the loop stops at about 19 points, near 550 pixels, and the whole title shows on one line. A title measuring 1200 pixels would need about 11 points. That is below the floor of 14.4, so the loop stops at 15 points and AutoEllipsis truncates the rest with the full text in the tooltip. A short title, or an empty one that measures 0 wide, keeps the full font and no new font is created.

Callers see no change in signatures. TitleText, AdjustFormToUsersResolution and the events keep their names and types. A derived dialog that sets a title before scaling, as the target selection dialog probably does before its AdjustFormToUsersResolution call, gets the fitted title automatically. The only visible differences are a smaller font for titles that previously did not fit, the ellipsis and tooltip for extreme ones, and a slightly different wrap behaviour now that AutoEllipsis is on. I update the summary of AdjustFormToUsersResolution so it also mentions fitting the title. I leave the "call once" instruction in place. Calling it twice would still double-scale the layout as before, and it would also take the fitted font as the new full size.

Other edges: MeasureText on a long single word behaves the same as on a sentence, because the width is compared directly. A label width of zero or less, which would only happen with a degenerate layout, makes every non-empty text too wide. The loop then stops at the floor, which is harmless.

A test should pin down four cases. A title that fits keeps the exact full font object. A title slightly too wide gets a font whose measured width fits the label and whose size is at least 0.6 of the full size. Setting a long title and then a short one restores the full font. A title set before AdjustFormToUsersResolution ends up with the same font as one set after it. Disposing the dialog should not dispose the font obtained from AlraLioFont.

@@ -22,12 +22,17 @@
         private readonly BtnMediumWidth m_btnHelp = new BtnMediumWidth();
         private bool m_bCancelMode, m_bCloseMode;
         private Size m_sizeOfDialog;
+        private const float MinTitleFontRatio = 0.6f;
+        private Font m_fontTitleFull;
+        private Font m_fontTitleFitted;
+        private bool m_bLayoutScaled;
 
         public DlgTemplate()
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             m_lblTitle.Font = AlraLioFont.Create(EFontType.eArialUnicode, EFontSize.eExtraLarge, EFontStyle.eBold);
+            m_lblTitle.AutoEllipsis = true;
             m_lblClose.Size = new Size(100, 48);
             m_lblClose.TextAlign = ContentAlignment.MiddleRight;
             m_lblClose.Click += delegate { CloseByMode(); };
@@ -40,7 +45,12 @@
             ShowCloseMode();
         }
 
-        public String TitleText { get { return m_lblTitle.Text; } set { m_lblTitle.Text = value; } }
+        /// <summary>Title of the dialog; its font shrinks to keep a long title on one line.</summary>
+        public String TitleText
+        {
+            get { return m_lblTitle.Text; }
+            set { m_lblTitle.Text = value; FitTitleToWidth(); }
+        }
 
         /// <summary>The close button cancels (also on Esc).</summary>
         public bool CancelMode { get { return m_bCancelMode; } set { m_bCancelMode = value; ShowCloseMode(); } }
@@ -55,7 +65,8 @@
 
         /// <summary>
         /// Places the title and help button in the design layout, then sizes the dialog and all
-        /// its controls by the screen factor. Call once, after InitializeComponent.
+        /// its controls by the screen factor and fits the title to its width. Call once, after
+        /// InitializeComponent.
         /// </summary>
         protected void AdjustFormToUsersResolution()
         {
@@ -65,6 +76,9 @@
             float factor = ScreenScale.Factor;
             ClientSize = Size.Round(new SizeF(m_sizeOfDialog.Width * factor, m_sizeOfDialog.Height * factor));
             ScreenScale.Apply(ScreenScale.Record(this), factor);
+            m_fontTitleFull = m_lblTitle.Font; // scaled size, the largest the title may use
+            m_bLayoutScaled = true;
+            FitTitleToWidth();
         }
 
         private void ShowCloseMode()
@@ -73,6 +87,32 @@
             m_lblClose.Text = ResourceBundleProfilerMPL.GetResourceBundleProfilerMPL().GetString(label);
             m_lblClose.Visible = m_btnClose.Visible = m_bCancelMode || m_bCloseMode;
             CancelButton = m_bCancelMode ? m_btnClose : null;
+        }
+
+        /// <summary>
+        /// Shrinks the title font in one-point steps, down to MinTitleFontRatio of its scaled size,
+        /// until the title fits its label on one line; a title still too long ends in an ellipsis.
+        /// </summary>
+        private void FitTitleToWidth()
+        {
+            if (!m_bLayoutScaled || m_fontTitleFull == null)
+                return;
+            String text = m_lblTitle.Text;
+            int width = m_lblTitle.ClientSize.Width;
+            float minSize = m_fontTitleFull.Size * MinTitleFontRatio;
+            Font font = m_fontTitleFull;
+            while (TextRenderer.MeasureText(text, font).Width > width && font.Size - 1f >= minSize)
+            {
+                Font smaller = new Font(m_fontTitleFull.FontFamily, font.Size - 1f, m_fontTitleFull.Style, m_fontTitleFull.Unit);
+                if (font != m_fontTitleFull)
+                    font.Dispose();
+                font = smaller;
+            }
+            Font previous = m_fontTitleFitted;
+            m_fontTitleFitted = font != m_fontTitleFull ? font : null;
+            m_lblTitle.Font = font;
+            if (previous != null)
+                previous.Dispose();
         }
 
         private void CloseByMode()
@@ -94,5 +134,15 @@
             hevent.Handled = true;
             RaiseHelpEvent();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && m_fontTitleFitted != null)
+            {
+                m_fontTitleFitted.Dispose();
+                m_fontTitleFitted = null;
+            }
+        }
     }
 }
